Super flight can only be steered with a finger swipe: the steering reads touches alone. With a mouse, in the editor or a desktop build, the player can't go up or down during flight. The second tutorial hint never closes, because it waits for a touch swipe, so the game stays paused. A held mouse drag should steer exactly like a swipe.

The rest of Update works with any pointer. Jumps, double jumps and the first launch all go through GetMouseButtonDown and GetMouseButtonUp. The super flight branch is different: it steers only inside `if (Input.touchCount > 0)` and reads `Input.touches[0]`. A Began phase records startPos. A Moved phase compares the new y with startPos, nudges the player up or down within the -2 to 7 band, and closes the tutorial hint when tutor is 3. With no touch device, touchCount is always 0, so flight cannot be steered. That hint also never closes, and TutorOn has set Time.timeScale to 0, so the game stays frozen.

The branch already has the right logic; it just needs a Touch to read. So I will build one from the mouse when no real touch exists, and leave the swipe and clamp code as it is. Unity's Touch struct has settable position and phase. A small helper returns a Touch at Input.mousePosition. Its phase is Began on the press frame, Moved when the mouse differs from startPos, and Stationary otherwise. The condition becomes `Input.touchCount > 0 || Input.GetMouseButton(0)`, and a real touch is still preferred. On phones, where touches also feed the mouse, the real touch is taken first, so steering is not applied twice. I prefer this to a separate mouse branch, which would duplicate the up and down clamp blocks and the tutorial check, and the copies could drift apart.

Example: with the mouse pressed at y = 300, the first frame gives Began and startPos.y = 300. Holding at y = 340 on the next frame gives Moved with swipe = 40. If the player is below y = 7, it moves by -superUp * deltaTime along local right, which is upward. Holding still at 340 after that gives Stationary and no movement. Under the present lines none of this happens, because touchCount is 0. With tutor at 3, that first Moved frame now also calls TutorOff, just as a finger swipe does.

Edge case: a press in the top tenth of the screen skips the whole block for that frame, so Began is not recorded. The next held frame then compares against an old startPos and makes one nudge. A simulated touch hits the same guard, so the behaviour matches. A test should hold the mouse, move it up during super flight, and check that the player's y rises and that the hint closes when tutor is 3.

@@ -198,9 +198,10 @@
                         {
                             SupermanOff();
                         }
-                        if (Input.touchCount > 0)
-                        {
-                            Touch touch = Input.touches[0];
+                        // Without a touch, a held left mouse button stands in for the finger.
+                        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+                        {
+                            Touch touch = Input.touchCount > 0 ? Input.touches[0] : MouseTouch();
                             switch (touch.phase)
                             {
                                 case (TouchPhase.Began):
@@ -279,6 +280,25 @@
         PlayerPrefs.SetInt("tutor", tutor);
     }
 
+    /// <summary>
+    /// Builds a touch from the mouse so a drag steers super flight the same way a swipe does:
+    /// Began on the press frame, Moved when the mouse left startPos, Stationary otherwise.
+    /// </summary>
+    Touch MouseTouch()
+    {
+        Touch touch = new Touch();
+        touch.position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+        }
+        else
+        {
+            touch.phase = Input.mousePosition != startPos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        return touch;
+    }
+
     void LateUpdate()
     {
         if (move == true && game == true)
